When the season runs out while a player sits in the versus lobby, the top bar keeps drawing the expired season and nothing asks the server for the next one. The player has to leave and come back, or go through the shop, to get fresh versus info. The lobby should ask for it by itself, once each time a season expires, without flooding the server.

UpdateDateInfo reads seasonExpireTime.isExpire and then either returns early or redraws the top bar from vsDescInfo. The early return needs isSendPacket to be false, but Enter sets it to true and the only assignment in UpdateDateInfo sets it to true as well. After a normal Enter that branch is therefore never taken, and expiry has no effect beyond the redraw. The flag's name suggests it was meant to track a request, yet no request goes out from here.

I give the flag that meaning: true while versus info has already been asked for and no running season has been seen since. A running season clears it. An expired season with the flag clear sends OnSend_R_VERSUS_INFO with eModeType.Simulation, the same call Enter makes, and sets the flag. I prefer this to sending whenever isExpire is true, because this code runs on every update and would repeat the packet until the answer arrived. A retry timer is another option, but between seasons it would keep polling for as long as the lobby stays open, so I leave it out.

Take a player who enters with two seconds of the season left. Today isSendPacket is true throughout, the bar is redrawn on each update, and when isExpire turns true the bar simply shows the expired info. With the new behaviour the first update sees a running season and sets the flag to false. The first update after expiry finds isExpire true and the flag false, sends one request and sets the flag to true. Later updates send nothing until a running season is seen again, which makes the following expiry count as a new one.

Now take a player who enters when the stored info is already expired. Enter sends its own request, so the flag has to be true at that point, and I keep the assignment right beside that request so the link is plain. The updates that wait for the answer send no duplicate. VersusSceneManager builds the scene object once when it adds it, so the same instance probably serves several visits, and setting the flag on each Enter matters. If the server answers with a season that is still expired, the lobby stays as it is today, with no further requests from this path. If it answers with a little time left, the flag clears and the next expiry asks again.

The redraw now happens on every update without exception, which matches what players get today after Enter. The flag is set before the packet goes out, so the order is safe even if an answer is handled immediately. It still has to be checked that an info answer arriving while a match is being waited for does not disturb the join. A test should pin down one request on entry with expired info, exactly one more when a running season expires, none on the updates after that, and another one after a second season runs out.

@@ -17,6 +17,10 @@
     /// once the dialog is confirmed.
     /// </summary>
     IVersusMode  uiCurrVsMode;
+    /// <summary>
+    /// True once versus info has been requested and until a running season is seen again, so that
+    /// each season expiry sends a single request.
+    /// </summary>
     bool isSendPacket;
 
     public VersusMainScene( VersusScene root )
@@ -42,7 +46,6 @@
             versusMainUI.onHistory      = OnClickRankHistory;
             versusMainUI.onMatchJoin    = OnClickMatchJoin;
             versusMainUI.onPrevResult   = OnClickPrevResult;
-            isSendPacket    = true;
 
             // The key must match the one passed to RefreshUI.Remove in Exit, or the shop-close
             // handler stays registered after leaving the scene.
@@ -50,6 +53,10 @@
 
             // The modes' list, filled again when their info comes back.
             versusMainUI.Apply( versusMgr );
+
+            // This request also covers a season that has already expired on entry, so
+            // UpdateDateInfo must not send a second one.
+            isSendPacket    = true;
             sceneProtocol.OnSend_R_VERSUS_INFO( eModeType.Simulation );
         }
     }
@@ -91,13 +98,21 @@
     void UpdateDateInfo()
     {
         bool bExpire = versusMgr.vsDescInfo.seasonExpireTime.isExpire;
-        // If the season is still running and the flag is clear, this update is skipped and the
-        // flag is set; in every other case the top bar is redrawn from vsDescInfo.
-        if( !bExpire && !isSendPacket ) {
-            isSendPacket = true;
-            return;
+        if( !bExpire ) {
+            // A running season allows the next expiry to ask the server again.
+            isSendPacket = false;
+        }
+        else if( !isSendPacket ) {
+            RequestNextSeason();
         }
         versusMainUI.uiTopBarBox.ApplyDateInfo( versusMgr.vsDescInfo );
+    }
+
+    void RequestNextSeason()
+    {
+        // Set before sending, so the updates that wait for the answer do not repeat the request.
+        isSendPacket = true;
+        sceneProtocol.OnSend_R_VERSUS_INFO( eModeType.Simulation );
     }
 
     //
